A conversation is kept in two shapes: the plain message history and the fuller "messagesV3" history with its per-message settings. The contracts offer no way to get from one to the other, so any code that wants to carry a reply into the fuller history, or build the plain history from the fuller one, must copy fields by hand and know which roles do not carry over. Please let these types do that translation themselves, in both directions. Messages whose role has no place in the target history should be left out. The JSON sent and read must stay as it is.

The request carries "messagesV3" as a list of ChatConfigMsg, while the reply arrives under "choices" as a list of ChatItem. The two classes describe the same thing, a chat message, and the comment on ChatItem says outright that it is ChatConfigMsg without the Extra block. Yet they are unrelated types, and neither knows how to become the other. A reply cannot simply be added to Msgs, and Msgs cannot stand in for the plain history.

The cost falls on callers. The conversation manager already projects its own messages into ChatItem by hand and passes Msgs through from the request separately. Any further step between the two histories needs another hand-written projection, and each one can forget Deletable or mishandle a role. That knowledge belongs next to the shapes, because the shapes are what define it.

Roles are the part that is easy to get wrong. The fuller history allows a config role that the plain one does not define, and the plain one allows a system role that the fuller one does not define. A blind field copy therefore yields a message whose role means nothing in its new list. I want that rule in exactly two places: ToChatItem on ChatConfigMsg answers null for a config message, and ToConfigMsg on ChatItem answers null for a system message. The two list methods build on these and drop whatever comes back null.

I considered accepting only user and assistant instead of excluding the one role that does not fit. That is stricter, but it silently loses any message whose role is missing or unfamiliar, and a lost reply is worse than one with an odd role. So only the known mismatch is filtered, by exact comparison with the existing constants, and every other role is copied as it stands. A choice with a null role still comes through with its content and a null role.

Another option is one method on ChatParams that writes a turn into both lists at once. I prefer not to do that. Msgs is assigned straight from the incoming request, so it is the same list object the request holds, and appending to it from inside the contract would change the request behind the caller's back. Returning a fresh list leaves that decision with the caller. A common base class would remove some duplication, but it could alter the order in which the members are written to JSON, and it would still not settle the role question.

Take Msgs with three entries: a config message with content "zh", a user message "fix this" carrying an Extra, and an assistant message "done". Today a caller who projects these field by field gets three ChatItem objects, the first with role "config", unless they remember to filter it. With GetMsgsAsChatItems the result is two items, "user" with "fix this" and "assistant" with "done", in that order. The Extra on the user message is not carried over, because ChatItem has nowhere to put it.

In the other direction, suppose Choices holds one assistant item with content "Use a lock." and no Deletable value. At present Choices cannot be added to Msgs at all, since the element types differ. GetChoicesAsConfigMsgs gives one ChatConfigMsg with the same role and content, Deletable still null and Extra null. Deletable is nullable on both sides, so unset survives instead of turning into false.

A reply has no settings of its own, but a caller converting a single item may well have some to attach. ToConfigMsg therefore takes an optional ChatConfigExtra that defaults to null. The object is stored as given, not cloned, so two messages built with the same extra share it. That matches how a caller would set Extra by hand, and a deep copy of its dictionaries would be surprising here.

Both lists are filled by deserialisation or by callers, so they can be null, and a JSON array can contain a null element. The list methods treat a null list as empty and skip null elements, and they always return a new list. Serialisation is not affected: Json.NET writes properties and fields, not methods, and I add only methods, with no constructor that could interfere with how the objects are created. The only import needed is System.Linq, for the projection and the filter.

Tests should pin the role rules first: config disappears on the way to the plain history, system disappears on the way to the fuller one, and a null or unknown role passes through. They should also check that order, content and a null Deletable are preserved, that a supplied extra ends up on the converted message, and that a null list gives an empty result. One more check is worth having: serialising a ChatParams should produce no keys beyond those named in its attributes.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelriFen.Extension.Languages.Contracts.Extend
 {
@@ -19,6 +20,18 @@
     {
         [JsonProperty("choices")]
         public List<ChatItem> Choices { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the choices in the "messagesV3" shape, so that a reply can join
+        /// ChatParams.Msgs. System entries are left out. The result is empty when Choices is null.
+        /// </summary>
+        public List<ChatConfigMsg> GetChoicesAsConfigMsgs()
+        {
+            return (Choices ?? new List<ChatItem>())
+                .Select(choice => choice?.ToConfigMsg())
+                .Where(msg => msg != null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -94,6 +107,18 @@
         /// </summary>
         [JsonProperty("messagesV3")]
         public List<ChatConfigMsg> Msgs { get; set; }
+
+        /// <summary>
+        /// Returns a new list with Msgs in the plain shape that Messages uses. Config entries are
+        /// left out. Neither Msgs nor Messages is changed. The result is empty when Msgs is null.
+        /// </summary>
+        public List<ChatItem> GetMsgsAsChatItems()
+        {
+            return (Msgs ?? new List<ChatConfigMsg>())
+                .Select(msg => msg?.ToChatItem())
+                .Where(item => item != null)
+                .ToList();
+        }
     }
 
     internal class ChatConfigMsg
@@ -112,6 +137,25 @@
 
         [JsonProperty("extra")]
         public ChatConfigExtra Extra { get; set; }
+
+        /// <summary>
+        /// Returns this message in the plain history shape, without Extra. Returns null for a
+        /// config message, because ChatItemRoleType has no such role.
+        /// </summary>
+        public ChatItem ToChatItem()
+        {
+            if (Role == ChatRoleV2.CONFIG)
+            {
+                return null;
+            }
+
+            return new ChatItem
+            {
+                Role = Role,
+                Content = Content,
+                Deletable = Deletable,
+            };
+        }
     }
 
     internal class ChatConfigExtra
@@ -193,6 +237,26 @@
         /// </summary>
         [JsonProperty("deletable")]
         public bool? Deletable { get; set; }
+
+        /// <summary>
+        /// Returns this message in the "messagesV3" shape, with the given extra attached as is.
+        /// Returns null for a system message, because ChatRoleV2 has no such role.
+        /// </summary>
+        public ChatConfigMsg ToConfigMsg(ChatConfigExtra extra = null)
+        {
+            if (Role == ChatItemRoleType.System)
+            {
+                return null;
+            }
+
+            return new ChatConfigMsg
+            {
+                Role = Role,
+                Content = Content,
+                Deletable = Deletable,
+                Extra = extra,
+            };
+        }
     }
 
     internal class ChatItemRoleType
